The game clock runs at one real-time speed around the clock. A designer who wants long, tense nights, or who wants the pitch-black hours to pass quickly, can only change the speed of the whole day. Let the real-time pace be set separately for night and for total darkness in the inspector, next to the existing pace. A new pace should take hold exactly when its hours begin and end. Scenes that set neither must keep running as they do now, and minutes spent by player actions must not be affected.

Real time enters this clock through a single number, realSecondsPerGameMinute. Start and ResumeGame set nextTick to Time.time plus that number, and Update moves nextTick on by the same number before calling increaseMinutes (1). None of the three looks at the time of day, so a minute at noon and a minute at three in the morning always last equally long. The class already knows the difference, since IsDay and IsTotalDarkness answer exactly that question, but the answer never reaches the ticking.

I want two more public floats beside the existing one, for night and for total darkness. Their default matters. If they started at 1f, a scene whose ordinary pace had been tuned to something else would suddenly get a different night. So 0 or less means unset: an unset darkness pace falls back to the night pace, and an unset night pace falls back to realSecondsPerGameMinute. With both unset, every interval is the number used today.

The obvious shortcut is to ask IsNight () at the moment nextTick is moved on. That is off by one minute, because Update schedules the next interval before it increases the clock, so the answer would describe the minute that is ending. Swapping the two statements would fix that but opens another hole: increaseMinutes broadcasts messages, and a listener that resumes the game from one of them would set nextTick itself, after which Update would add a second interval on top. I prefer to keep the order and ask about the coming minute instead.

To ask about a minute that is not yet stored, the day and darkness tests have to accept an hour. I move their comparisons unchanged into private IsDayAt and IsTotalDarknessAt, and let the public methods pass GetHour () to them. The hunting, fishing, wood collecting and exploring code that calls the public methods gets the same answers, and the ticking cannot drift away from what the rest of the game calls night. Darkness is checked before night, because with the default hours it lies inside the night and would otherwise never get its own pace.

Take a night pace of 2, an ordinary pace of 1, and a tick due at time 100 while the clock stands at 17:59, minute 1079. Today nextTick becomes 101. With the change, the coming minute is 1080, its hour is 18, IsDayAt (18) is false, and nextTick becomes 102, so 18:00 is the first long minute. At 5:59, minute 359, the coming minute is 360, hour 6, and the interval is back to 1.

Midnight needs care, since the minute after 1439 is 1440 and gives hour 24 before any wrapping. Taking the hour modulo 24 turns it into 0. With the default bounds 24 would pass as darkness anyway, but with darkness set to begin at hour 22 and end at 0, 24 would still pass although hour 0 is no longer dark, and the modulo keeps the result right there too.

One limit remains. When an action jumps the clock across a boundary, the interval already running keeps its length, and the new pace applies from the next tick. That is at most one minute, and I accept it rather than have increaseMinutes reschedule real time. Start now also reads minuteOfDay, so it still has to be checked that a loaded game has restored the count by then; if it has not, only the first interval could have the wrong length.

A test should pin down that with both new values at 0 the ticks fall where they fall now, that the first longer interval is the one after the clock reaches 18:00, that darkness uses the night pace when its own is unset, and that resuming at night waits one night interval. Crossing midnight with a darkness pace set deserves its own case.

@@ -25,6 +25,11 @@
 
 	[Header ("-- real time --")]
 	public float realSecondsPerGameMinute = 1f;
+	// The two paces below replace the one above during the night and during total darkness. At 0 or
+	// less a pace is unset: total darkness then runs at the night pace, and the night at the
+	// ordinary one.
+	public float realSecondsPerGameMinuteAtNight = 0f;
+	public float realSecondsPerGameMinuteInTotalDarkness = 0f;
 	private float nextTick;
 	private bool isPaused;
 
@@ -35,9 +40,14 @@
 
 	public bool IsDay ()
 	{
+		return IsDayAt (GetHour ());
+	}
+
+	bool IsDayAt (int hour)
+	{
 		// The range is half-open: with the defaults, 6:00 through 17:59 is day and 18:00 onward is
 		// night.
-		return GetHour () >= dayBeginsHour && GetHour () < nightBeginsHour;
+		return hour >= dayBeginsHour && hour < nightBeginsHour;
 	}
 
 	public bool IsNight ()
@@ -47,9 +57,28 @@
 
 	public bool IsTotalDarkness ()
 	{
+		return IsTotalDarknessAt (GetHour ());
+	}
+
+	bool IsTotalDarknessAt (int hour)
+	{
 		// Darkness spans midnight, so its two bounds are joined with or; with the defaults it runs
 		// from 22:00 through 3:59.
-		return GetHour () >= totalDarknessBeginsHour || GetHour () < totalDarknessEndsHour;
+		return hour >= totalDarknessBeginsHour || hour < totalDarknessEndsHour;
+	}
+
+	// how long the given minute of the day lasts in real time
+	float GetRealSecondsFor (int minute)
+	{
+		// The minute after 23:59 arrives here as 1440 and has to count as hour 0.
+		int hour = minute / MINUTES_PER_HOUR % 24;
+
+		// Darkness goes first, as it normally lies within the night.
+		if (IsTotalDarknessAt (hour) && realSecondsPerGameMinuteInTotalDarkness > 0f)
+			return realSecondsPerGameMinuteInTotalDarkness;
+		if (!IsDayAt (hour) && realSecondsPerGameMinuteAtNight > 0f)
+			return realSecondsPerGameMinuteAtNight;
+		return realSecondsPerGameMinute;
 	}
 
 	public bool IsPaused ()
@@ -67,7 +96,7 @@
 	{
 		isPaused = false;
 		// Counting from now keeps Update from catching up the minutes that passed while paused.
-		nextTick = Time.time + realSecondsPerGameMinute;
+		nextTick = Time.time + GetRealSecondsFor (minuteOfDay.GetRemainingCount ());
 		Messenger.Broadcast ("GameWasPausedNowResumes");
 	}
 
@@ -108,7 +137,7 @@
 
 	void Start ()
 	{
-		nextTick = Time.time + realSecondsPerGameMinute;
+		nextTick = Time.time + GetRealSecondsFor (minuteOfDay.GetRemainingCount ());
 	}
 
 	void Update ()
@@ -119,7 +148,8 @@
 		{
 			// Stepping from the last tick rather than from now keeps a steady pace. At most one
 			// minute is added per frame, so a long frame is caught up over later frames.
-			nextTick = nextTick + realSecondsPerGameMinute;
+			// The interval is that of the minute about to begin, so a new pace starts on its hour.
+			nextTick = nextTick + GetRealSecondsFor (minuteOfDay.GetRemainingCount () + 1);
 			increaseMinutes (1);
 		}
 	}
